The settings test toggles all five menu switches at once and then checks that all five keys are true. That cannot catch two switches saving to each other's key, although its comment claims each switch maps to one key. The switch lookup also matches a label's row number alone, so it can pick a switch that only shares the index. Each switch should be shown to save its own key and no other.

The menu test reaches a switch through its label. `Schalter` looks up the label, reads `Grid.GetRow` of it, and returns the first `Switch` whose `Grid.GetRow` gives the same number. The lookup ignores which grid the switch sits in. `Grid.GetRow` returns 0 for any view that has no row set, including views outside a grid. A label in row 0 can therefore be paired with an unrelated switch elsewhere on the page, or in another grid, that happens to report the same row. The test would then toggle and assert on the wrong control without noticing.

The bigger gap is in `SavedSettingsStayAfterARestartAndDriveTheGame`. It sets all five switches to true, saves, restarts, and checks that tonAnAus, fehlerAnAus, fehlerKorrektur, druckschriftAnAus and tastaturAnAus are all true. Because every value is the same, the check is blind to the pairing. Take a case where "Ton bei Fehler" wrote fehlerKorrektur and "Fehlerkorrektur" wrote fehlerAnAus. Both keys still end up true, and the test passes even though its comment states the exact mapping. The mapping needs one switch toggled at a time.

I will add a theory with one row per label and key pair. Each run opens the menu on a fresh store, toggles only that switch, taps Speichern, and reads the file through `Stored()`. The chosen key must be true and none of the other four may be true. I check "not true" rather than "false" because I do not know whether Speichern writes unset switches as false or leaves them out. An absent key passes, and a stray true fails. With the swapped pair above, toggling "Fehlerkorrektur" gives fehlerAnAus true and fehlerKorrektur not true. The theory fails on both counts, where the existing test passed. Reading `Stored()` straight after Speichern is safe, because the password test already does the same. I keep the existing all-true test unchanged, since it also covers the restart and the game setup that the settings drive.

For this to mean anything, `Schalter` must return the switch that really sits beside the label. I will make it require the switch's `Parent` to be the label's `Parent`, as well as having the same row. The row comparison stays as it is. The existing comment says the label and switch share a grid row, which implies both are direct children of one grid. If either were wrapped in its own layout, the parent check would find nothing and the tests would fail loudly rather than pass on the wrong control. The lookup only narrows: any switch it matches now would also have matched before, though it need not be the first one the old lookup found.

The existing callers, `OpeningTheMenuAsksForThePassword` and the restart test, keep their meaning under the stricter lookup. The switch they get is just guaranteed to be the one in the label's own grid.

@@ -54,10 +54,12 @@
         /// </summary>
         static Switch Schalter(string label)
         {
-            // The label and its switch share a grid row, and the first switch found in that row is
-            // taken.
-            int row = Grid.GetRow(Find<Label>(view => view.Text == label));
-            return Find<Switch>(view => Grid.GetRow(view) == row);
+            // The label and its switch share a row of the same grid. Grid.GetRow gives 0 for any
+            // view outside a grid, so the row alone could pick a switch from elsewhere on the
+            // page; the switch must also have the label's parent.
+            var text = Find<Label>(view => view.Text == label);
+            int row = Grid.GetRow(text);
+            return Find<Switch>(view => view.Parent == text.Parent && Grid.GetRow(view) == row);
         }
 
         static Entry PasswortFeld => Find<Entry>(entry => entry.IsPassword);
@@ -127,6 +129,30 @@
             Assert.IsType<GamePageKeyboard>(Shown);
             Assert.Single(Shown.ToolbarItems);
             Assert.Equal("ErstesVerschriften.Images.Bogen.TorbogenDruckschrift.jpg", ((GameViewModel)Shown.BindingContext).BackgroundPath);
+        }
+
+        /// <summary>
+        /// Toggling one switch alone saves its own key as true and none of the others, so two
+        /// switches writing each other's key cannot pass unnoticed.
+        /// </summary>
+        [Theory]
+        [InlineData("Sprachausgabe", "tonAnAus")]
+        [InlineData("Ton bei Fehler", "fehlerAnAus")]
+        [InlineData("Fehlerkorrektur", "fehlerKorrektur")]
+        [InlineData("Druckschrift", "druckschriftAnAus")]
+        [InlineData("Tastatur", "tastaturAnAus")]
+        public void EachSwitchSavesOnlyItsOwnKey(string setting, string key)
+        {
+            Start();
+            OpenMenu();
+            Schalter(setting).IsToggled = true;
+            Tap("Speichern");
+
+            var stored = Stored();
+            Assert.Equal(true, stored[key]);
+            // The other keys may be saved as false or left out, but none may be true.
+            foreach (var other in new[] { "tonAnAus", "fehlerAnAus", "fehlerKorrektur", "druckschriftAnAus", "tastaturAnAus" }.Where(other => other != key))
+                Assert.False(stored.TryGetValue(other, out var value) && true.Equals(value), other);
         }
 
         [Fact]
